The lines of a waiter-call message should keep the order they have in the message. At present every body line read from XML without an id ends up as number 0, so such lines share one key and nothing tells them apart. The sort key is the bare number, so as text line 10 comes before line 2. Lines without an id should be numbered by where they stand in their message, continuing from the line before them. Sort keys should order as text the way the numbers do. Ids that are given, and the plain key, must stay as they are.

A body line only makes sense in its place within the message, and the one thing that records this place is Id. FillFromNode reads it with a default of 0, so an element without the attribute becomes line 0. Three such elements in one message become 0, 0 and 0. GetKeyValue turns each of them into "0", and any list that finds its items by key cannot distinguish them.

The second weakness is in GetKeyValueBySortCriteria, which returns exactly what GetKeyValue returns: the number as plain text. Sort criteria delivered as strings are probably compared as strings, and there "10" comes before "2". A message of nine lines numbered from 1 looks right, and the tenth line jumps up behind the first. Both faults have the same effect, a message whose lines can appear out of order, so I treat them as one piece of work.

For the missing id, the simplest answer is to count how many line elements come before this one. That works when no line has an id, but it goes wrong when only some do. With a first line of id 2 and a second line without one, a pure count gives the second line 2 as well. I therefore let the number run on: each line takes its own id if it has one, and otherwise the number of the preceding line plus one. The same pair then gives 2 and 3, where today it gives 2 and 0.

This fits the existing helper well. XmlHelper.GetIntAttribute already takes a default, so walking the siblings from the first child and passing the running number plus one as that default is enough. I need no special value to mean that the id is absent, and an explicit id of 0 stays 0. Testing for a number greater than zero instead would turn a line explicitly numbered 0 into line 1 and make it collide with a following line that really has id 1.

The walk has to count only the lines themselves. Comments, whitespace nodes and other elements may stand between them, so I compare each sibling's Name with the Name of the node being read and skip everything that differs. Comparing with the node's own name, and not with a fixed tag, means the numbering does not depend on the string constants being set up. That matters because the constructor hands the node straight to the base class, which probably calls FillFromNode from there. For the same reason the helper is static and touches no instance state.

A node with no parent has no neighbours to count. In that case I keep today's reading, its own id or 0, and a null node goes down the same path to the same helper call as before. Callers that want a number therefore have to hand in the node while it is still inside its message, and I say so on the constructor. WaiterCallMessageClass creates lines from a bodylinenode, which is probably still attached to its document at that moment; that is worth a quick check.

For the sort key I pad the number with zeros on the left to ten digits, because the largest int, 2147483647, has ten. Id 2 gives "0000000002" and Id 10 gives "0000000010", so text order and number order agree for every Id from 0 upwards. Today the same two give "2" and "10", which sort the wrong way round. Negative ids have no meaning for a line that counts from 1, so I do not build a separate scheme for them.

GetKeyValue stays unpadded. It identifies the line, and something may well compare it with an Id converted to text, so changing its form would risk lookups for no gain in ordering. The two methods now differ on purpose, and I put a short comment on each so that nobody later folds them together again as duplicates. Whether any code parses the sort key or displays it still has to be checked, though a method with that name is probably used only for ordering.

Code that builds lines by hand is barely affected. WaiterCallMessageClass sets Id from its own running counter, and the background service sets i + 1 on its example lines. Both keep the Ids they assign and the plain key that follows from them. The only difference they can notice is the longer sort key, and that is the improvement they need once a message reaches ten lines.

One gap remains by design. Two lines without an id followed by a line with id 2 come out as 1, 2 and 2. Avoiding that would mean overruling an id that was actually given, and an explicit id ought to win. The cost of the walk is also acceptable: each line looks at the siblings up to itself, which is quadratic over a whole message, but a waiter call is a handful of lines.

Tests should pin down a parent with three lines without ids giving 1, 2 and 3, and the same with a comment between two of them. A line with id 5 followed by one without should give 5 and 6, and an explicit 0 should stay 0. A detached element without an id should still give 0. For the keys, Id 2 must sort before Id 10 under an ordinal comparison, while GetKeyValue still returns "2" and "10".

@@ -2,6 +2,8 @@
  * One line of a waiter-call message body, used as a list item that shows its Text and keys by Id.
  * It can be read from a waitercallmessagebodyline element, but WaiterCallMessageClass also builds
  * these lines directly and numbers them itself.
+ * The Id carries the order of the lines: an element without an id is numbered by its place among
+ * the lines of its message, and the sort key orders as text the same way the Ids do as numbers.
  */
 using System.Xml;
 using UniversalPosReloaded;
@@ -12,16 +14,26 @@
     {
         /// <summary>
         /// When produced by WaiterCallMessageClass.GetContentList, Id is the line's position within
-        /// one message, counting from 1.
+        /// one message, counting from 1. When read from a node, it is the id attribute or, if that
+        /// is missing, the number following the line before it.
         /// </summary>
         public int Id { get; set;}
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// Width of the sort key. The largest int has ten digits, so every Id fits.
+        /// </summary>
+        private const int SortKeyDigits = 10;
 
         #region ctors
         public WaiterCallMessageBodyLineClass()
         {
         }
 
+        /// <summary>
+        /// SourceNode should still be inside its message, because a line without an id is numbered
+        /// by looking at the lines before it.
+        /// </summary>
         public WaiterCallMessageBodyLineClass(XmlNode SourceNode)
             : base(SourceNode)
         {
@@ -38,11 +50,12 @@
         }
 
         /// <summary>
-        /// Text comes from the name attribute, not from a text attribute. A missing id gives 0.
+        /// Text comes from the name attribute, not from a text attribute. A missing id is replaced
+        /// by the line's number within its message, see GetLineNumber.
         /// </summary>
         public override void FillFromNode(XmlNode Node)
         {
-            Id = XmlHelper.GetIntAttribute(Node, "id", 0);
+            Id = GetLineNumber(Node);
             Text = XmlHelper.GetStringAttribute(Node, "name", "");
         }
 
@@ -70,14 +83,21 @@
             return PossystemWrapperClass.PossibleItemType.WaiterCallMessageBodyLine;
         }
 
+        /// <summary>
+        /// The plain Id. It identifies the line and is not meant for sorting.
+        /// </summary>
         public override string GetKeyValue()
         {
             return TCoreLib.TConvertClass.IntToString(Id);
         }
 
+        /// <summary>
+        /// The Id with leading zeros, so that line 2 comes before line 10 when keys are compared
+        /// as text.
+        /// </summary>
         public override string GetKeyValueBySortCriteria()
         {
-            return TCoreLib.TConvertClass.IntToString(Id);
+            return TCoreLib.TConvertClass.IntToString(Id).PadLeft(SortKeyDigits, '0');
         }
 
         public ColorDefintionClass.PossibleColor GetTextColor()
@@ -102,5 +122,37 @@
             return "";
         }
         #endregion IListViewItem
+
+        #region line numbering
+        /// <summary>
+        /// Returns the id of the line or, if it has none, the number of the line before it plus 1.
+        /// The first line of a message without an id is 1. A node outside of any message has no
+        /// lines before it to count, so there a missing id gives 0.
+        /// </summary>
+        private static int GetLineNumber(XmlNode Node)
+        {
+            if (Node?.ParentNode == null)
+            {
+                return XmlHelper.GetIntAttribute(Node, "id", 0);
+            }
+
+            int lineNumber = 0;
+            for (XmlNode current = Node.ParentNode.FirstChild; current != null; current = current.NextSibling)
+            {
+                // Comments and other elements between the lines do not count.
+                if (current.Name != Node.Name)
+                {
+                    continue;
+                }
+
+                lineNumber = XmlHelper.GetIntAttribute(current, "id", lineNumber + 1);
+                if (current == Node)
+                {
+                    break;
+                }
+            }
+            return lineNumber;
+        }
+        #endregion line numbering
     }
 }
